OnChange subscriptions are fragile at both ends of their life. An event raised while a handler is still being connected is silently lost, and disposing the event provider leaves every handler connected to the COM source. The provider also holds its lock during calls into the source, so a handler that adds or removes handlers at that moment can block, or leave a subscription that can no longer be removed. Events should arrive from the start of the connection, stop once a handler is removed, and disposing should disconnect everything. A failed connection should leave nothing behind.

The provider gives each handler its own sink, advises it with the connection point and keeps the cookie so that the sink can be unadvised later. That basic scheme is sound and I want to keep it. What is weak is the timing around the COM calls. The interfaces of the stream classes inherit _IRobObjectEvents_Event, so an ordinary event subscription in client code most likely ends up in these methods.

The first problem is in add_OnChange. It calls Advise, then copies the cookie, and only then sets m_OnChangeDelegate. The sink is live from inside Advise, yet its delegate is null until the call has returned. OnChange tests for null and quietly drops whatever arrives. A source that reports a current value as soon as somebody connects would lose exactly that first value.

The second problem is Dispose, which only suppresses finalization. Suppose two handlers are registered. Today Dispose leaves both sinks in the list, both cookies valid at the source and the connection point unreleased, so the handlers go on being called. The runtime probably disposes the provider when the COM object it belongs to is finally released, and that is the moment when nobody is left to call remove_OnChange.

The third problem is that both accessors hold the monitor on this across calls into the source. If the source waits for a running callback before it returns from Unadvise, and that callback is on another thread trying to add or remove a handler, the two wait for each other. Whether a given source behaves like that has to be checked against it, but the provider should not depend on the answer.

On a single thread the monitor is re-entrant, so it does not help there either. Take one registered handler A. remove_OnChange reads count as 1, takes A out of the list and calls Unadvise. If a callback during that call adds handler B, the connection point and the list are both still set, so B is advised and stored. Back in the outer call, count is still 1, so the connection point is released and the list becomes null. B stays advised at the source, yet remove_OnChange for B finds a null list and does nothing.

Setting the delegate before Advise looks like a one-line cure for the first problem, but alone it makes the third one worse. A handler could then run during Advise and remove itself. On the same thread it would not find its sink, because that is stored only afterwards, and on another thread it would wait for the lock. So delivery during the connection and locking have to be settled together.

My approach is to let the lock guard only the provider's own state, and to make Advise and Unadvise outside it. add_OnChange puts the sink in the list, delegate included, before it advises. If a removal comes while Advise is running, the sink is marked as removed and has no usable cookie yet, so the removal leaves the closing to add_OnChange. SetAdvised and Retire each record one side and return what the caller needs to know. Both run under the lock, so exactly one side calls Unadvise.

The connection point must then outlive calls that run outside the lock, and the list count cannot tell me that, since a sink leaves the list before its Unadvise is finished. I therefore count open sinks separately in m_cOpenSinks. A sink is counted from the moment it is listed until its Unadvise has ended or its Advise has failed. Only when the count reaches zero does ReleaseSink clear the fields and release the connection point.

Replaying the example: removing A empties the list but leaves m_cOpenSinks at 1 during Unadvise. Adding B in that window raises it to 2 on the same connection point. When A's Unadvise ends, the count falls to 1 and nothing is released. B is in the list and can be removed normally, which takes the count to 0 and releases the connection point.

I considered a single shared sink with a combined delegate, which would need only one cookie. It would change what handlers see, though: data is passed by ref, so one handler's changes would reach the next, whereas separate sinks each receive their own call from the source. Buffering early events in the sink and replaying them is another option, but it would alter their order and possibly their thread. One sink per handler stays.

Failures need care. When Advise throws, the exception still reaches the caller, but the sink is taken back and the connection point is released if no other sink uses it; today it stays open behind an empty list. When Unadvise throws in remove_OnChange, the caller still gets the exception, while the count is lowered in a finally block. Dispose is different: it swallows a failure for one sink and goes on to the others, because the source may already be gone.

Retire also clears the delegate, so an event that arrives after the removal, but before the source has processed Unadvise, no longer reaches the handler. This means the field can turn null on another thread between a test and a call, so OnChange reads it once into a local. A callback that has already taken its copy still finishes, and I see no safe way to prevent that without waiting for it.

Some behaviour I keep on purpose. Adding the same handler twice still gives two sinks, and each removal takes the first match. Removing an unknown handler is still silent. Adding after Dispose still works, since the null connection point leads to Init as it does after a last removal. I add no finalizer, because the connection point may itself be finalized by then. With the explicit Monitor calls replaced by lock statements, the System.Threading import has no use left in this file.

Tests should use a source that raises OnChange inside Advise and check that the handler gets that event, and that a handler removing itself there leads to one Unadvise with the right cookie. Others should add a handler during the Unadvise of the last one and then remove it, let Advise throw and subscribe again, and dispose with two handlers while the first Unadvise fails. Marshal.ReleaseComObject rejects plain managed objects, so any case that reaches the last sink needs a real COM connection point.

@@ -3,10 +3,11 @@
  * stream control, subscription and error text, their enums, the event data struct, and the
  * plumbing that turns OnChange COM callbacks into .NET delegate calls. The event provider finds
  * the connection point on the first add_OnChange and gives each added handler its own sink helper.
- * It advises that sink with the connection point and keeps it, with its cookie, in a list. When
- * the COM source raises OnChange, the sink passes the RobEventData by ref to its delegate.
- * remove_OnChange unadvises the first matching sink, and after the last sink goes it releases the
- * connection point.
+ * It lists that sink and then advises it with the connection point, outside its lock, so that
+ * handlers can be added or removed while a COM call is running. When the COM source raises
+ * OnChange, the sink passes the RobEventData by ref to its delegate. remove_OnChange unadvises the
+ * first matching sink, Dispose unadvises all of them, and after the last sink is closed the
+ * connection point is released.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobInfoStreamLib
 {
@@ -15,7 +16,6 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     /// <summary>
     /// The sink object the COM source calls. ClassInterfaceType.None keeps COM from generating a
@@ -26,19 +26,27 @@
     public sealed class _IRobObjectEvents_SinkHelper : _IRobObjectEvents
     {
         /// <summary>
-        /// The handler that OnChange forwards to. It stays null until add_OnChange sets it, which
-        /// happens only after Advise has already returned.
+        /// The handler that OnChange forwards to. add_OnChange sets it before Advise, so events
+        /// raised while the connection opens are delivered; Retire clears it again.
         /// </summary>
         public _IRobObjectEvents_OnChangeEventHandler m_OnChangeDelegate;
         /// <summary>
-        /// The cookie that IConnectionPoint.Advise returned for this sink; remove_OnChange hands it
-        /// back to Unadvise to end the connection.
+        /// The cookie that IConnectionPoint.Advise returned for this sink. It is valid once
+        /// m_fAdvised is true; the event provider hands it back to Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True once Advise has returned. Read and written only under the provider's lock.
+        /// </summary>
+        internal bool m_fAdvised;
+        /// <summary>
+        /// True once the handler has been removed. Read and written only under the provider's lock.
+        /// </summary>
+        internal bool m_fRemoved;
 
         /// <summary>
         /// Construction is internal, so sinks come from the event provider, which fills in the
-        /// cookie and the delegate after advising.
+        /// delegate before advising and the cookie afterwards.
         /// </summary>
         internal _IRobObjectEvents_SinkHelper()
         {
@@ -51,12 +59,35 @@
         /// </summary>
         public void OnChange(ref RobEventData data)
         {
-            // add_OnChange advises the sink before it sets the delegate, so a callback that
-            // arrives in that window is dropped here instead of throwing.
-            if (this.m_OnChangeDelegate != null)
-            {
-                this.m_OnChangeDelegate(ref data);
-            }
+            // Retire may clear the field on another thread, so it is read only once. A callback
+            // that arrives after the removal is dropped here.
+            _IRobObjectEvents_OnChangeEventHandler handler = this.m_OnChangeDelegate;
+            if (handler != null)
+            {
+                handler(ref data);
+            }
+        }
+
+        /// <summary>
+        /// Records the cookie after Advise. Returns false if the handler was removed while Advise
+        /// was running; the caller must then close the sink. Call it under the provider's lock.
+        /// </summary>
+        internal bool SetAdvised(int cookie)
+        {
+            this.m_dwCookie = cookie;
+            this.m_fAdvised = true;
+            return !this.m_fRemoved;
+        }
+
+        /// <summary>
+        /// Silences the sink. Returns true if it is advised, so that the caller must close it, and
+        /// false if Advise is still running. Call it under the provider's lock.
+        /// </summary>
+        internal bool Retire()
+        {
+            this.m_OnChangeDelegate = null;
+            this.m_fRemoved = true;
+            return this.m_fAdvised;
         }
     }
 
@@ -69,7 +100,7 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds sinks in the order they were added. It is null until Init runs, and it becomes
-        /// null again once the last handler is removed.
+        /// null again once the last open sink is closed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -77,6 +108,11 @@
         /// Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Counts the sinks that still need the connection point: from being listed until Unadvise
+        /// has ended or Advise has failed. It can exceed the list size while Unadvise is running.
+        /// </summary>
+        private int m_cOpenSinks;
 
         /// <summary>
         /// Each call creates and advises a new sink, even for a handler that is already registered,
@@ -84,37 +120,51 @@
         /// </summary>
         public void add_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
         {
-            bool lockTaken = false;
+            _IRobObjectEvents_SinkHelper item = new _IRobObjectEvents_SinkHelper();
+            item.m_OnChangeDelegate = handler;
+            IConnectionPoint connectionPoint;
+            // The lock guards the sink list, the count and the connection point, which always
+            // change together. It is not held while Advise or Unadvise runs.
+            lock (this)
+            {
+                // Initialisation is lazy: the connection point is looked up on the first add, and
+                // again after the last sink has released it.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                connectionPoint = this.m_ConnectionPoint;
+                // The sink is stored before it is advised, so that a handler called during Advise
+                // can already remove itself.
+                this.m_aEventSinkHelpers.Add(item);
+                this.m_cOpenSinks++;
+            }
+            int pdwCookie = 0;
             try
             {
-                // Locking on this makes add and remove run one at a time, so the sink list and the
-                // connection point always change together.
-                Monitor.Enter(this, ref lockTaken);
-                // Initialisation is lazy: the connection point is looked up on the first add, and
-                // again after a removal has released it.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IRobObjectEvents_SinkHelper item = new _IRobObjectEvents_SinkHelper();
-                int pdwCookie = 0;
                 // Advise registers the sink with the COM source and returns, through pdwCookie,
                 // the cookie needed later to unadvise it.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
-                item.m_OnChangeDelegate = handler;
-                // The sink is stored so that remove_OnChange can find it by delegate and recover
-                // its cookie.
-                this.m_aEventSinkHelpers.Add(item);
-            }
-            finally
-            {
-                // lockTaken is true only when Monitor.Enter actually took the lock, so Exit never
-                // runs for a lock this thread does not hold.
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
+                connectionPoint.Advise(item, out pdwCookie);
+            }
+            catch
+            {
+                lock (this)
+                {
+                    this.m_aEventSinkHelpers.Remove(item);
+                    item.Retire();
+                }
+                this.ReleaseSink();
+                throw;
+            }
+            bool wanted;
+            lock (this)
+            {
+                wanted = item.SetAdvised(pdwCookie);
+            }
+            // A removal during Advise had no cookie to use, so the sink is closed here instead.
+            if (!wanted)
+            {
+                this.CloseSink(connectionPoint, item);
             }
         }
 
@@ -128,11 +178,39 @@
         }
 
         /// <summary>
-        /// Suppresses finalization and does nothing else; advised sinks are released only through
-        /// remove_OnChange.
+        /// Removes every handler and unadvises its sink, which also releases the connection point.
+        /// A later add_OnChange opens a new connection.
         /// </summary>
         public void Dispose()
         {
+            ArrayList closing = new ArrayList();
+            IConnectionPoint connectionPoint;
+            lock (this)
+            {
+                connectionPoint = this.m_ConnectionPoint;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (_IRobObjectEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (helper.Retire())
+                        {
+                            closing.Add(helper);
+                        }
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                }
+            }
+            foreach (_IRobObjectEvents_SinkHelper helper in closing)
+            {
+                try
+                {
+                    this.CloseSink(connectionPoint, helper);
+                }
+                catch (Exception)
+                {
+                    // The COM source may already be gone; the remaining sinks must still be closed.
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -156,68 +234,75 @@
         }
 
         /// <summary>
+        /// Unadvises a retired sink. Call it without the lock, and only once for each sink.
+        /// </summary>
+        private void CloseSink(IConnectionPoint connectionPoint, _IRobObjectEvents_SinkHelper helper)
+        {
+            try
+            {
+                connectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseSink();
+            }
+        }
+
+        /// <summary>
+        /// Gives up one sink's claim on the connection point and releases it after the last one.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            lock (this)
+            {
+                this.m_cOpenSinks--;
+                if (this.m_cOpenSinks == 0)
+                {
+                    // The fields are cleared first, so the connection point is never used after
+                    // its release and the next add calls Init again.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the handler was never added or has already been removed; no exception is
         /// raised for an unknown handler.
         /// </summary>
         public void remove_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                // A null list means nothing is registered, either because nothing was added or
-                // because the last handler was already removed.
+            _IRobObjectEvents_SinkHelper closing = null;
+            IConnectionPoint connectionPoint;
+            lock (this)
+            {
+                connectionPoint = this.m_ConnectionPoint;
+                // A null list means that no sink is open.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read once, before the loop. The loop breaks straight after
-                    // RemoveAt, so the shrunken list is never indexed with the old count.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
                     {
-                        do
+                        _IRobObjectEvents_SinkHelper helper = (_IRobObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        // Only the first sink whose delegate equals handler is removed. A
+                        // handler added twice needs two removals.
+                        if ((helper.m_OnChangeDelegate != null) && helper.m_OnChangeDelegate.Equals(handler))
                         {
-                            _IRobObjectEvents_SinkHelper helper = (_IRobObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Only the first sink whose delegate equals handler is removed. A
-                            // handler added twice needs two removals.
-                            if ((helper.m_OnChangeDelegate != null) && helper.m_OnChangeDelegate.Equals(handler))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // A sink whose Advise is still running is closed by add_OnChange.
+                            if (helper.Retire())
                             {
-                                // The sink leaves the list before its cookie is passed to
-                                // Unadvise.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count is the list size before the removal, so count <= 1 means
-                                // the list is now empty. For example, with one handler, count is 1
-                                // and drops to 0 after RemoveAt, the connection point is released,
-                                // and the next add calls Init again.
-                                if (count <= 1)
-                                {
-                                    // Releases this runtime-callable wrapper's reference to the
-                                    // connection point; the field is cleared next so that it is
-                                    // not used after release.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                closing = helper;
                             }
-                            else
-                            {
-                                // Steps on to the next sink; if none matches, the loop ends when
-                                // index reaches count.
-                                index++;
-                            }
+                            break;
                         }
-                        while (index < count);
                     }
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
+            if (closing != null)
+            {
+                this.CloseSink(connectionPoint, closing);
             }
         }
     }
